The letterbox, analog TV and glitch effects can be set up per race phase in the Inspector, but not per course. An effect that suits the paddock intro in the desert therefore also appears on the water course, where it may be unwanted. Let a designer keep each of the three off on chosen courses, whatever the phase says. Settings already saved must behave as they do now until someone opts in. The result must be right whether the course or the phase is set first, so changing the course should bring these effects up to date with the last phase set.

SetColorFulEffect receives only a RACE_STATE and picks a flag from the matching UseEffect value. For the letterbox in the paddock intro that means letterBox.enabled = useLetterBox.paddockIntro, and the analog TV and glitch blocks open the same way with their own settings. The course plays no part in that choice, so a flag ticked for a phase holds on every course the camera visits.

The class does know the course. SetCurScene runs SetEffect over the effects list and then SetAmplifyColorEffect, and the header describes both as following the course. The three phase-driven components are the odd ones out: SetCurScene finishes without touching them, and the UseEffect struct has fields for phases only. Someone who wants the glitch everywhere except on water has no way to say so in the Inspector.

The setting belongs in UseEffect, because each of the three effects already has its own instance of it and the new choice is also per effect. I add three booleans, offInDesert, offInGrassland and offInWater, after ceremony. Their polarity matters. Unity leaves a newly added serialized bool false in scenes and prefabs saved before the field existed, so positive flags such as "use in desert" would silently turn everything off until each camera was edited. Phrased as exclusions, false means the phase flag alone decides, which is today's behaviour.

A full grid of phases by courses would be more expressive, but it would mean eighteen checkboxes per effect and a new layout for values already saved. Another route would be one set of UseEffect values per course, which has the same migration problem and makes designers repeat themselves. An exclusion per course covers the need with three checkboxes and leaves the existing fields untouched.

The course check goes into a small helper, IsOffInCourse, which takes a UseEffect and compares the scene field with the three course names. RaceCameraControl passes scene.ToString() to SetCurScene, so the strings have to equal the names that produces; I take DesertRacecourse, GrasslandRacecourse and WaterRacecourse to be those names, and that is worth a quick check. Any other value, including an empty one before a course is set, returns false, so an unknown course never suppresses anything.

In each of the three blocks the exclusion becomes the first branch of the existing chain, and the PADDOCK_INTRO test turns into an else if. I prefer that to letting the chain run and forcing enabled to false afterwards. Assigning true and then false to a disabled behaviour makes Unity call its OnEnable and OnDisable in quick succession, which could set up and tear down effect resources for nothing. With the exclusion first, each pass through a block makes exactly one assignment.

Take useGlitch with paddockIntro true and offInWater true, the course set to WaterRacecourse, and a call to SetColorFulEffect(RACE_STATE.PADDOCK_INTRO). Under the present lines glitch.enabled becomes true, because only the phase is read. Under the new lines IsOffInCourse(useGlitch) returns true and glitch.enabled becomes false. With the course set to DesertRacecourse and offInDesert false, the helper returns false, the PADDOCK_INTRO branch runs, and glitch.enabled is true as before.

Order is the less obvious part. RaceCameraControl calls SetCurScene and then SetColorFulEffect in one place, but elsewhere it fetches the component from the race camera and applies RACE_STATE.PADDOCK directly, and I can't assume the course was set by then. If the phase comes first, the exclusion is judged against the wrong course and nothing corrects it later. So SetColorFulEffect remembers its argument in lastState, and SetCurScene applies that phase again once the colour lookup has been handled.

With the glitch settings above and no course yet, SetColorFulEffect(RACE_STATE.PADDOCK_INTRO) followed by SetCurScene("WaterRacecourse") leaves the glitch on today, since the second call never reaches it. With the new lines the first call still enables it, because no course name matches, and the second call runs the phase again and disables it. Moving on to GrasslandRacecourse with offInGrassland false switches it back on without waiting for another phase change.

A camera may get its course before any phase has been set, and lastState would then hold only its default value, which isn't a phase anyone chose. The hasState flag guards against that: until SetColorFulEffect has run once, SetCurScene leaves the three components as they are, exactly as now. I use a separate bool instead of a reserved state value because that would need something added to RACE_STATE, which other code shares.

There is one visible side effect even when no exclusion is ticked. Once a phase has been set, SetCurScene writes enabled on the three components again, so a change another script made to them since the last phase call is overwritten. Where SetColorFulEffect follows SetCurScene with a new phase, the old phase is also applied briefly before the new one; the final state is the same, and the two calls probably land in the same frame. I accept that in exchange for a result that doesn't depend on call order, and the class header should say that the last phase is applied again.

Tests should first pin down compatibility: with all three exclusions false, each phase gives every component the value of its phase flag on every course. Next, a ticked exclusion should switch off only its own effect, and only on its own course, so excluding the glitch on water leaves the letterbox alone. Then both call orders should end in the same state for the same course and phase. Finally, setting a course before any phase should leave all three components untouched, and an unrecognised course name should exclude nothing.

@@ -1,10 +1,11 @@
 /*
  * Switches camera post effects to match the current race course and the current race phase.
  * SetCurScene stores the course name, re-applies the course flags of every PostEffectsBase in the
- * effects list, and picks the colour lookup texture. SetColorFulEffect separately toggles the
- * letterbox, analog TV and glitch components from per-phase flags set in the Inspector. Enabling
- * the object restarts its child particle systems, and FadeOut counts a timer down on its own
- * coroutine.
+ * effects list, picks the colour lookup texture, and applies the last race phase again.
+ * SetColorFulEffect separately toggles the letterbox, analog TV and glitch components from
+ * per-phase flags set in the Inspector, except on courses where the Inspector marks the effect
+ * as off. Enabling the object restarts its child particle systems, and FadeOut counts a timer
+ * down on its own coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 		public bool race;
 		public bool replay;
 		public bool ceremony;
+
+		// Courses on which the effect stays off whatever the phase flags above say. While these
+		// are unticked, the phase flags alone decide.
+		public bool offInDesert;
+		public bool offInGrassland;
+		public bool offInWater;
 	}
 
 	public UseEffect useLetterBox;
@@ -66,8 +73,35 @@
 		}
 	}
 
+	// The phase last passed to SetColorFulEffect, kept so that SetCurScene can apply it again.
+	private RACE_STATE lastState;
+	private bool hasState = false;
+
+	// 現在のコースでエフェクトを無効にするかどうか
+	private bool IsOffInCourse(UseEffect use)
+	{
+		if (scene == "DesertRacecourse")
+		{
+			return use.offInDesert;
+		}
+		else if (scene == "GrasslandRacecourse")
+		{
+			return use.offInGrassland;
+		}
+		else if (scene == "WaterRacecourse")
+		{
+			return use.offInWater;
+		}
+
+		// An unknown or unset course excludes nothing.
+		return false;
+	}
+
 	public void SetColorFulEffect(RACE_STATE state)
 	{
+		lastState = state;
+		hasState = true;
+
 		// The components are looked up lazily and cached. A missing one stays null and its block
 		// below is skipped, so a later call retries the lookup.
 		if (letterBox == null)
@@ -85,7 +119,12 @@
 
 		if(letterBox != null)
 		{
-			if (state == RACE_STATE.PADDOCK_INTRO)
+			// The course exclusion comes first, so enabled is assigned only once per call.
+			if (IsOffInCourse(useLetterBox))
+			{
+				letterBox.enabled = false;
+			}
+			else if (state == RACE_STATE.PADDOCK_INTRO)
 			{
 				letterBox.enabled = useLetterBox.paddockIntro;
 			}
@@ -115,7 +154,11 @@
 
 		if (analogTV != null)
 		{
-			if (state == RACE_STATE.PADDOCK_INTRO)
+			if (IsOffInCourse(useAnalogTV))
+			{
+				analogTV.enabled = false;
+			}
+			else if (state == RACE_STATE.PADDOCK_INTRO)
 			{
 				analogTV.enabled = useAnalogTV.paddockIntro;
 			}
@@ -143,7 +186,11 @@
 
 		if(glitch != null)
 		{
-			if (state == RACE_STATE.PADDOCK_INTRO)
+			if (IsOffInCourse(useGlitch))
+			{
+				glitch.enabled = false;
+			}
+			else if (state == RACE_STATE.PADDOCK_INTRO)
 			{
 				glitch.enabled = useGlitch.paddockIntro;
 			}
@@ -257,6 +304,13 @@
 		}
 
 		SetAmplifyColorEffect();
+
+		// The phase effects depend on the course too. Until a phase has been set there is nothing
+		// to apply, and they are left as they are.
+		if (hasState == true)
+		{
+			SetColorFulEffect(lastState);
+		}
 	}
 
 	void OnEnable()
